The room and rate lists in the mapping codes model are declared as never null. Yet on an object built in code they are null until someone assigns them, so adding to one or looping over it throws. Both lists should be usable straight away and read as empty when nothing has been set, even after null is assigned. A list nobody has touched must still be left out of the XML.

Rooms and Rates are both plain auto-properties typed as non-nullable lists, and both start out as null!. That initializer only silences the compiler; the value really is null. Code that creates the owning object itself and then calls Rates.Add or loops over Rooms gets a NullReferenceException, and the declared type gives no warning of it. As far as I know, XmlSerializer creates such a list itself when it reads a document, so the trouble sits with objects built in code, such as prepared replies or test data, rather than with parsed ones.

The obvious cure is to replace null! with a new list in the initializer. I don't want that, because it changes the XML. At present a null list under XmlArray is skipped, while an empty one is written as an empty wrapper element, so every untouched object would start to emit an empty rooms or rates element. Instead I create the list on first access, keep it in a nullable backing field, and let the serializer ask whether that field is set. XmlSerializer honours a public parameterless ShouldSerialize method named after the property, so ShouldSerializeRooms and ShouldSerializeRates fit without any new attribute. They have to test the field and not the property, since reading the property would itself create the list.

Take a fresh object whose Rates was never assigned. Under the present line, Rates.Add(rate) throws; under the new getter it yields a list with one entry, and the XML carries a rates element holding one rate. If the same object is written without anyone touching Rates, the element is absent both now and afterwards. If a caller assigns an empty list on purpose, the field is set, so the empty rates element is still written as it is today.

Some differences remain. Assigning null is still allowed, but the next read returns an empty list instead of null. Merely reading an unset list also creates it, so writing the object after that produces an empty wrapper where today there is none. I accept this, because the getter has to keep the list it hands out; otherwise anything added to it would be lost, including what the serializer adds while reading. Any caller that compares Rooms or Rates with null to spot a missing list would no longer see null, and that still has to be checked across the program. The element names and the list types stay the same.

Tests should pin, for both properties, that a new object gives an empty list, that an added item survives and is written, and that assigning null reads back as empty. They should also serialize an untouched object and expect no wrapper element, serialize an explicitly assigned empty list and expect the empty element, and read a filled document to confirm that each entry arrives exactly once.

@@ -75,7 +75,22 @@
         /// </summary>
         [XmlArray("rooms")]
         [XmlArrayItem(typeof(Room), ElementName = "room")]
-        public List<Room> Rooms { get; set; } = null!;
+        public List<Room> Rooms
+        {
+            // Created on first access and kept, so that added rooms are not lost.
+            get => _rooms ??= new List<Room>();
+            set => _rooms = value;
+        }
+
+        private List<Room>? _rooms;
+
+        /// <summary>
+        /// Called by XmlSerializer: a list that was never set or read stays out of the XML.
+        /// </summary>
+        public bool ShouldSerializeRooms()
+        {
+            return _rooms != null;
+        }
     }
 
     /// <summary>
@@ -110,7 +125,22 @@
         /// </summary>
         [XmlArray("rates")]
         [XmlArrayItem(typeof(Rate), ElementName = "rate")]
-        public List<Rate> Rates { get; set; } = null!;
+        public List<Rate> Rates
+        {
+            // Created on first access and kept, so that added rates are not lost.
+            get => _rates ??= new List<Rate>();
+            set => _rates = value;
+        }
+
+        private List<Rate>? _rates;
+
+        /// <summary>
+        /// Called by XmlSerializer: a list that was never set or read stays out of the XML.
+        /// </summary>
+        public bool ShouldSerializeRates()
+        {
+            return _rates != null;
+        }
     }
 
     /// <summary>
